The zone synchronization check reads the server once after a change and fails on the first difference. A gateway that needs a moment longer to report its new settings is therefore treated as a failed change, although a second look would find the values in agreement. Code that queues this check should be able to ask for a larger number of attempts, with a pause before each new server read, and to read that number back from the operation. Fewer than one attempt should be refused. Without the option, everything stays at a single attempt. A failed server read still ends the run immediately.

The operation answers one question: does the server now hold what the app holds locally for this zone? At present it answers from a single reading. It calls ZoneService.GetData once with the AlwaysExpired policy, takes r.Result as the remote record and goes straight into the field comparisons. The header comment says what follows: the first difference is logged as a warning and the run ends with a failure naming the field. There is no path back to a second reading.

That is strict for a value that has to travel. The operation already concedes the point, since the header says it waits before fetching unless the previous queued operation also synchronizes. So timing is a known concern here, but the wait is the only allowance for it. If the remote side needs slightly longer than that, the check reports a difference which is only a delay, and the caller cannot tell that from a change that never arrives.

Take a zone whose expected economy temperature is 18, where the server still reports 17.5 on the first read and 18 on the next, all other fields being equal. Under the present lines the run reads 17.5, finds the difference and fails, and the second value is never requested. With three attempts allowed, the first comparison fails, attempt 1 is below 3, the operation waits, reads 18 and returns the successful comparison on attempt 2. The third attempt is not used.

Now take a change that really is lost, so that the server says 17.5 every time. With the default of one attempt the condition attempt >= m_maxAttempts is true at once, and the failure is returned after one read, as it is now. With three attempts there are three reads and two extra waits, and the failure from the third comparison is what the caller gets. The option delays a true failure but never hides it.

I considered simply lengthening the wait before the first read. That would slow every synchronization that does not follow another synchronizing operation, including those where the server is already up to date, and it would still be a guess about one moment. Repeating the read costs extra time only when a difference is actually found. It also reuses SyncDelay as the pause, so I do not have to introduce a second interval that somebody must keep in step with the first.

Another route is to let each caller queue a second synchronization after a failure. Several operations that set temperatures, modes and time programs enqueue this class, so that policy would be repeated in each of them, and every one would need to understand the failure result. The repeat belongs where the expected record and the comparison already live. Callers then only state how patient they want the check to be.

The count becomes an optional last constructor parameter with a default of 1. The existing callers pass the application state and the comfort flag, and those calls keep compiling and keep their single attempt. I prefer this to a fixed higher number inside the class, because raising the count for everyone would keep each failing synchronization running longer, and I do not want to impose that on operations that have not asked for it.

A count of zero or less has no sensible meaning. Because the test is attempt >= m_maxAttempts, such a value would quietly behave like one attempt, which hides a mistake in the calling code. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. No present call can run into this, since none passes the argument.

To repeat the comparison without repeating its text, I separate it from the fetch. The field checks become the body of CompareWithExpected, which receives the remote record and the cancellation token and returns the same kind of result the run returns. The checks themselves need no rewriting, because they already finish with a failure or with ResultInfo.Success(). The loop in _DoRunAsync only has to decide whether that result is final. OnBeforeEnqueue moves up beside _DoRunAsync so that the overrides region still contains overrides only.

A failed fetch is deliberately not repeated. When r.Success is false we learn nothing about the zone, so it is a different problem from a server that answers with older values, and other code probably has its own view on connection trouble. Returning that failure immediately, on whichever attempt it occurs, keeps the meaning of the option narrow: it is patience with a difference, and not a general network retry.

The expected record is still read once, in OnBeforeEnqueue, and each attempt compares against that same m_expected. Reading it again between attempts would be wrong, as a later local change could then be judged under an operation queued for an earlier one. Whether GetData could alter the stored local record in place still has to be checked, but the single-read version compares after its fetch too, so the repeat does not add that exposure.

Cancellation matters more once a run can last longer. The pause between attempts receives the token, and it is checked again straight after the pause, so a cancelled operation does not start another server read. The check that follows a successful fetch stays before the comparison. With a count of three the worst case is two additional pauses and two additional reads, and anything queued behind the operation probably waits for that, which is a reason to keep the numbers small.

Logging stays informative without becoming clever. Every reading that differs still yields its warning, so an interim difference leaves a trace even if the run ends well. After it, an info line states which attempt out of how many has just differed and that the check goes on, which distinguishes an interim warning from a final one. When comfort is skipped, the info line about that probably appears once per attempt, which I accept. I also expose the count as MaxAttempts, because a caller already reads the comfort flag from superseded synchronizations to carry it over, and the count may need the same treatment.

Tests should use a fake zone service that returns a prepared sequence. With no count given, a differing first record must fail after exactly one read. With three, a difference followed by a match must succeed after two reads, and three differences must fail after three with the last comparison's result. A failed fetch on the second attempt must end the run without a third read. Cancelling during the pause must prevent any further read, and a count of 0 must throw at construction.

@@ -4,8 +4,11 @@
  * _DoRunAsync dereferences it. When run, the operation waits unless the previous queued operation
  * also synchronizes, fetches fresh zone data bypassing the cache, and then compares comfort
  * temperature (unless skipped), economy temperature, deroga and mode, in that order. The first
- * difference is logged as a warning and ends the run with a failure naming that field, and
- * cancellation is checked between each comparison.
+ * difference is logged as a warning and ends that attempt. While attempts remain, the operation
+ * waits and repeats the fetch and the comparison; after the last one the run ends with a failure
+ * naming that field. There is a single attempt unless the constructor is told otherwise, and a
+ * failed fetch ends the run at once. Cancellation is checked between each comparison and after
+ * each wait.
  */
 using BrineNex.Mobile.Core.Services;
 using BrineNex.Mobile.Entities;
@@ -30,6 +33,11 @@
         /// line is logged instead.
         /// </summary>
         private readonly bool m_skipComfortTemperatureCheck;
+        /// <summary>
+        /// Set at construction only; how many times the server data may be fetched and compared
+        /// before a difference counts as a failure. Never less than 1.
+        /// </summary>
+        private readonly int m_maxAttempts;
         private ZoneData m_expected;
 
         #endregion
@@ -43,10 +51,16 @@
 
         #region Ctors
 
-        internal SynchronizeZoneDataAsyncOperation(AppStateSnapshot appState, bool skipComfortTemperatureCheck)
+        internal SynchronizeZoneDataAsyncOperation(AppStateSnapshot appState, bool skipComfortTemperatureCheck, int maxAttempts = 1)
             : base(eOperationId.SynchronizeZoneData, appState)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
             m_skipComfortTemperatureCheck = skipComfortTemperatureCheck;
+            m_maxAttempts = maxAttempts;
         }
 
         #endregion
@@ -63,23 +77,54 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
-            // AlwaysExpired forces a server read, so the check does not pass against a cached copy
-            // of the local values.
-            IResultInfo<ZoneData> r = await ZoneService.GetData(
-                m_appState.AuthToken,
-                m_appState.CurrentGatewayId,
-                m_appState.CurrentZoneNumber,
-                Services.CachePolicies.CacheExpirationPolicy.AlwaysExpired,
-                cancellationToken);
-            if (!r.Success)
-            {
-                return ResultInfo.Failure("ZoneService.GetData failed (GW_{0}/Zone_{1})"
-                    .FormatMe(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber));
-            }
-
-            ZoneData remote = r.Result;
-            cancellationToken.ThrowIfCancellationRequested();
-
+            for (int attempt = 1; ; attempt++)
+            {
+                // AlwaysExpired forces a server read on every attempt, so the check does not pass
+                // against a cached copy of the local values.
+                IResultInfo<ZoneData> r = await ZoneService.GetData(
+                    m_appState.AuthToken,
+                    m_appState.CurrentGatewayId,
+                    m_appState.CurrentZoneNumber,
+                    Services.CachePolicies.CacheExpirationPolicy.AlwaysExpired,
+                    cancellationToken);
+                if (!r.Success)
+                {
+                    return ResultInfo.Failure("ZoneService.GetData failed (GW_{0}/Zone_{1})"
+                        .FormatMe(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber));
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                IResultInfo<Null> comparison = CompareWithExpected(r.Result, cancellationToken);
+                if (comparison.Success || attempt >= m_maxAttempts)
+                {
+                    return comparison;
+                }
+
+                // The server may not show the change yet, so wait before reading it again.
+                Logger.WriteInfo("Zone data differs on attempt {0} of {1}, checking again"
+                    .FormatMe(attempt, m_maxAttempts));
+                await TaskEx.Delay(SyncDelay, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        internal override void OnBeforeEnqueue()
+        {
+            // Reads the record for the snapshot's gateway and zone, the same pair used for the
+            // server fetch. It is read once; every attempt compares against it.
+            m_expected = Database.ZoneData.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares one server reading with the expected values and fails on the first difference.
+        /// </summary>
+        private IResultInfo<Null> CompareWithExpected(ZoneData remote, CancellationToken cancellationToken)
+        {
             if (!m_skipComfortTemperatureCheck)
             {
                 // Both values go through double to decimal before comparing; converting a double
@@ -138,13 +183,6 @@
             return ResultInfo.Success();
         }
 
-        internal override void OnBeforeEnqueue()
-        {
-            // Reads the record for the snapshot's gateway and zone, the same pair used for the
-            // server fetch.
-            m_expected = Database.ZoneData.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
-        }
-
         #endregion
 
         /// <summary>
@@ -153,6 +191,14 @@
         public bool SkipComfortTemperatureCheck
         {
             get { return m_skipComfortTemperatureCheck; }
+        }
+
+        /// <summary>
+        /// Exposes the number of attempts given at construction.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return m_maxAttempts; }
         }
     }
 }
